The startup splash always holds the user for the full three-second wait before the main window appears, even on every later launch when nothing needs preparing. A click or a key press on the splash should skip the rest of the wait and open the main window at once.

The constructor starts a DispatcherTimer with a three-second interval, and only its Tick handler, t_Tick, ever leaves the splash. Nothing else is wired, so user input on the splash is ignored. t_Tick does all the work. It checks the marker file, runs first-run setup when needed, shows MainWindow, closes the splash and stops the timer. That means an early exit only has to reach the same code path.

I am not adding a second copy of the "show MainWindow and close" logic in an input handler. The handler calls t_Tick directly. That way the first-run database and table creation still happens before MainWindow opens when the marker file is missing, and the splash closes and the timer stops exactly as it does on a normal tick. I hook the window's MouseLeftButtonDown and KeyDown events to one method. Its parameter type is EventArgs, so the method group fits both MouseButtonEventHandler and KeyEventHandler through parameter contravariance. No new using is needed.

The main risk is running t_Tick twice, which could open two MainWindows or repeat setup. The handler checks t.IsEnabled first and returns if the timer has already stopped. After t_Tick finishes, the timer is stopped and the window is closed, so a late click or key falls through harmlessly. The timer is also a DispatcherTimer, so its tick and the input events run on the same dispatcher thread and cannot interleave mid-setup. A test should pin down two things. A click before the interval ends opens exactly one MainWindow. On a first run, the click still leaves the marker file and the three tables behind.

For example, suppose the user clicks one second after the splash appears. Today nothing happens, and MainWindow opens when the tick fires at three seconds. With the change, MainWindow opens on that click and the timer is stopped, so the later tick never comes. If the user does nothing, the behaviour is unchanged: the tick at three seconds opens MainWindow.

@@ -57,8 +57,30 @@
             }
             t.Start();
 
+            // A click or a key press on the splash skips the rest of the wait and goes through
+            // the same path as the timer tick.
+            MouseLeftButtonDown += skipSplash;
+            KeyDown += skipSplash;
 
 
+
+        }
+
+
+        /// <summary>
+        /// Lets the User Skip the Splash Wait by Clicking or Pressing a Key.
+        /// Runs the Same Work as t_Tick, Only Once.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void skipSplash(object sender, EventArgs e)
+        {
+            // Once t_Tick has run the timer is stopped, so later input does nothing.
+            if (!t.IsEnabled)
+            {
+                return;
+            }
+            t_Tick(sender, e);
         }
 
 
